A vacation calculation can today be run for one employee, for a department, or for everyone. HR cannot run it for a hand-picked group, such as five people from different departments: they must calculate far too many lines and strip them, or make a separate record for each person. Let callers calculate one record for a chosen set of employees, whatever employee or department is set on the record. Someone picked twice must get only one line, and an empty or missing selection must be refused like any other calculation without employees. Existing calculations must behave exactly as now.

CalculateVacationEmployee decides for itself who gets a detail line. Its summary gives the rule: the single Employee if one is set, otherwise the Department's employees, otherwise everybody. The outcome goes into the local list empIds, and from there on the calculation only cares about that list. The gap is therefore in the choice of people. The caller has no way to supply the list, even though the list is exactly what the rest of the method works from.

The two workarounds are both poor. Running the calculation for a department or for everyone and then discarding lines means calculating people nobody asked about and trusting the user to strip the right ones. Setting Employee for one person at a time gives a record that covers only that person, so a group of five ends up as five records. What HR wants in that situation is a single record with five lines.

I split the existing method where empIds is complete. The check for an empty list, and everything after it, becomes a private BuildDetailLines that takes the record, the ids and the EmployeeDAO. CalculateVacationEmployee keeps its own selection and ends by returning what BuildDetailLines returns. The new public CalculateVacationForEmployees prepares its ids from the caller's selection and ends the same way. There is then one calculation with two ways of choosing people, and the two cannot drift apart.

The alternative closest to hand is an optional extra parameter on CalculateVacationEmployee, tested ahead of the Employee and Department branches. I don't like it, because null would have to mean "use the priority rule", while a caller who passes null after a failed selection would silently get a calculation for every employee if the record has neither Employee nor Department set. That is the worst possible reading of an empty choice. With a separate method, a missing selection can only mean that nobody was picked. Calling CalculateVacationEmployee repeatedly and merging the lines is no better, since its summary says each call replaces the existing detail list.

The missing-Vacation check needs some care. It currently sits at the top of both validate and CalculateVacationEmployee with the same message and the same FieldIsNull number, and the new method needs it as well. Rather than write it a third time I move it into CheckVacation and call that from all three. It can't simply go into BuildDetailLines, because CalculateVacationEmployee would then query for a department's or all employees before noticing that there is no Vacation. Calling it first in each method keeps the order.

Take a record with a Vacation and a Department set, where the user wants only employees A and B, and the screen happens to send A, B, A. Under the present lines that selection can't be expressed: the Department's employees all land in empIds, and if B works elsewhere B isn't among them. With the new method empIds becomes A, B, because the selection goes through Distinct, and the Department plays no part. Without Distinct, A would be handed to the calculation twice and could earn the same period twice on one record.

For an empty selection, or a null one, empIds stays empty and BuildDetailLines throws the same NoEmployee exception that a department without staff triggers today. A caller that already handles that case needs no new handling. If Vacation is also null, the FieldIsNull exception comes first, just as it does in the existing calculation.

Employee and Department on the record are neither read nor cleared by the new method. If a screen leaves a Department set while passing people from several others, the record will still carry that Department next to lines that don't match it. I prefer to state this in the summary rather than blank properties the caller owns. I also assume the ids come from the program's own employee list. How the employee lookup behaves for an id that doesn't exist still has to be checked, and I add no rule for it here.

Existing callers are unaffected. The FDM layer creates a VacationEmployeeBE and calls CalculateVacationEmployee with the record by ref, and that signature stays, as does the "Done" result. The FDM class will need its own pass-through before screens can offer the new choice, which is a separate step. The comment at the end of the calculation says the lines come back through the ref argument, so I keep ref on BuildDetailLines and that comment stays correct.

Tests should pin down the selection first: ids A, B, A give at most one line each for A and B, including when the record's Department points somewhere else. Null and empty selections should both raise NoEmployee, and a null Vacation should raise FieldIsNull from either calculation and from Persist. One more comparison is worth having: for a single employee, setting Employee and calling CalculateVacationEmployee should give the same dates and days as passing only that id to CalculateVacationForEmployees.

@@ -2,7 +2,9 @@
  * Holds the business rules for vacation-entitlement calculations: it builds one detail line per
  * employee with the vacation days earned, checks the record, and hands it to VacationEmployeeDAO
  * for saving or deleting. GetNewVacationCalculation gives a blank record with the next number and
- * code. CalculateVacationEmployee fills its detail lines without saving anything. Persist then
+ * code. CalculateVacationEmployee fills its detail lines for one employee, a department or
+ * everyone, and CalculateVacationForEmployees does the same for a hand-picked group of
+ * employees; neither of them saves anything. Persist then
  * validates, which trims and re-links those lines, before merging. Delete reloads the stored
  * record and stops if any of its lines fails the DAO's IsLastValidation check. Each rejection is
  * raised as a BEException.
@@ -41,10 +43,7 @@
          */
         private void validate(ref VacationEmployeeVO vacationEmployee)
         {
-            if (vacationEmployee.Vacation == null)
-            {
-                throw new BEException("\n there is no Vacation", BEException.MessageNumber.FieldIsNull);
-            }
+            CheckVacation(vacationEmployee);
 
             // A null or empty detail list is rejected before any uniqueness lookup in the
             // database.
@@ -116,15 +115,11 @@
         /// <summary>
         /// Employees are chosen by priority: the single Employee if set, otherwise the Department's
         /// employees, otherwise every employee. Any existing detail list is replaced, and nothing
-        /// is saved here.
+        /// is saved here. For a hand-picked group use CalculateVacationForEmployees.
         /// </summary>
         public string CalculateVacationEmployee(ref VacationEmployeeVO vacationEmployee)
         {
-
-            if (vacationEmployee.Vacation == null)
-            {
-                throw new BEException("\n there is no Vacation", BEException.MessageNumber.FieldIsNull);
-            }
+            CheckVacation(vacationEmployee);
 
             List<Guid> empIds = new List<Guid>();
             EmployeeDAO empDAO = new EmployeeDAO();
@@ -141,6 +136,35 @@
                 empIds = empDAO.GetAllEmployeeIds();
             }
 
+            return BuildDetailLines(ref vacationEmployee, empIds, empDAO);
+        }
+
+        /// <summary>
+        /// Calculates only the employees whose ids are passed in. The Employee and Department of
+        /// the record are neither read nor changed. Any existing detail list is replaced, and
+        /// nothing is saved here.
+        /// </summary>
+        public string CalculateVacationForEmployees(ref VacationEmployeeVO vacationEmployee, IEnumerable<Guid> employeeIds)
+        {
+            CheckVacation(vacationEmployee);
+
+            // A missing selection leaves the list empty, so it is rejected like an empty one and
+            // never falls back to all employees.
+            List<Guid> empIds = new List<Guid>();
+            if (employeeIds != null)
+            {
+                // An employee picked twice must not earn the same period twice.
+                empIds.AddRange(employeeIds.Distinct());
+            }
+
+            return BuildDetailLines(ref vacationEmployee, empIds, new EmployeeDAO());
+        }
+
+        /*
+         * build the detail lines for the given employees, whichever way they were chosen
+         */
+        private string BuildDetailLines(ref VacationEmployeeVO vacationEmployee, List<Guid> empIds, EmployeeDAO empDAO)
+        {
             if (empIds.Count == 0)
             {
                 throw new BEException("\n there is no employee", BEException.MessageNumber.NoEmployee);
@@ -188,6 +212,17 @@
             return "Done";
         }
 
+        /*
+         * a record without a vacation can be neither calculated nor saved
+         */
+        private void CheckVacation(VacationEmployeeVO vacationEmployee)
+        {
+            if (vacationEmployee.Vacation == null)
+            {
+                throw new BEException("\n there is no Vacation", BEException.MessageNumber.FieldIsNull);
+            }
+        }
+
         /// <summary>
         /// SalaryDue prorates: the inclusive day count times VacationDays / (365 × ForYears). For
         /// example, 30 days over 1 year across 73 days gives 30/365 × 73 = 6 days. A ForYears of 0
